The road search always charges 10 for a straight step and 14 for a diagonal one. A map cannot make diagonal moves cheaper or dearer, or weight the two kinds of step in any other way. The bucket scan also assumes every distance is even, so simply changing the two numbers would make it skip buckets and leave tiles unfinished. I want the two step costs to be settable for later searches, for any positive values. The defaults and today's results must stay exactly as they are, and the current costs should be readable.

The search is a bucketed Dijkstra run from every goal at once. Each queued tile sits in a bucket in `_currSearchMap` keyed by its distance. `_setDistance` walks the keys upward from 0 until it passes `_maxDist`, and expands each tile through `_bakeAroundHexData`. That adds `_streetDist` for the four straight neighbours and `_slantDist` for a diagonal whose two adjacent straight tiles can both be entered. Both costs are private fields fixed at 10 and 14, and nothing can change them.

Making them settable is not enough on its own. The scan moves with `searchDist+=2` in both branches of the loop. That works only because 10 and 14 are both even, so every sum of them is even, and the comment above the loop says so. With a straight cost of 10 and a diagonal cost of 15, a goal's diagonal neighbour is queued in bucket 15. The scan visits 0, 2, …, 14, 16 and never reaches 15. That tile and everything reached only through it would keep a distance but never be expanded. The stride therefore has to follow the costs.

Every distance the search produces is a sum of whole multiples of the two costs. So every bucket key is a multiple of their greatest common divisor. Stepping by that divisor from 0 visits every key that can exist and skips only keys that cannot. For 10 and 14 the divisor is 2, which is exactly today's stride. For 10 and 15 it is 5, so the scan runs 0, 5, 10, 15 and finds the diagonal bucket. I will keep the divisor in a new `_searchStep` field, compute it in the constructor from the default costs, and recompute it whenever the costs change. The loop then adds `_searchStep` instead of 2.

Stepping by 1 every time would also be correct and simpler. But it makes twice as many dictionary lookups for the default costs, and many more for large costs. It would also change the cost of the search that `MapManager` already runs for every map. The divisor keeps the default case identical, so I prefer it.

For the interface, I will add a public `setStepDist(streetDist, slantDist)` method rather than a second constructor. `MapManager` builds the object with `new MapData(this)` and then calls `searchRoad`, so that constructor must stay as it is. A setter lets whoever owns the map change costs on the existing instance and then search again. Two read-only properties, `streetDist` and `slantDist`, expose the current values. I will also add public constants `DEFAULT_STREET_DIST` and `DEFAULT_SLANT_DIST`, so callers can restore the defaults without repeating the numbers. The field initialisers will use those constants, so a fresh instance behaves exactly as now.

Which values to accept matters. The loop is only correct if every new entry lands in a strictly higher bucket than the one being walked. The comment says the bucket being walked never grows, because new entries sit at least 10 higher. A cost of 0 would append to the current bucket while the `for` loop reads it. A negative cost would queue below `searchDist`, and that bucket would never be visited again. The file has no exception handling of its own, so I will clamp each cost to at least 1 with `Mathf.Max`, which it already uses. The loop comment will then say that new entries sit at least the smaller step cost higher, which stays true for any clamped costs.

Odd pairs are fine. For 1 and 1 the divisor is 1 and the scan visits every integer. For 3 and 5 it is 1. For 6 and 9 it is 3. The `_gcd` helper is the plain remainder loop. Both inputs are at least 1 after clamping, so it never sees a zero pair and always returns at least 1. That means the `while` loop always advances.

Other cost ratios need checking against the corner rule and the tie rule. If the diagonal costs more than two straight steps, say 10 and 25, `_isSetDistance` overwrites only on a strictly smaller distance. The diagonal tile will then be overwritten with 20 from the two straight steps, so diagonals simply never win, which is the right result. If the diagonal is cheaper than a straight step, it is still taken only when both straight neighbours can be entered, so corners are still never cut. The comment in `_setCurrSearch` about stale larger entries also still holds. A tile re-queued at a smaller distance is expanded first, so its later entry reaches neighbours that already hold smaller values.

Timing matters for callers. `setStepDist` changes only the fields. The `nextDist` and `nextDir` values already on the hex data keep the old costs until `searchRoad` runs again, because `searchRoad` resets them through `resetNextHexData` before searching. I will say so in the method's summary. `isSetStart` only checks for negative distances, so it does not depend on the costs at all.

Here is a concrete case under the present lines: one goal with open floor all around. The right neighbour gets 10 with direction RIGHT, and the top-right diagonal gets 14 with TOP_RIGHT. The scan visits buckets 0, 2, 4, and so on. After the change, with no call to `setStepDist`, the same tiles get the same values and the scan visits the same buckets, because `_searchStep` is 2. After `setStepDist(10, 15)` and a new `searchRoad`, the right neighbour gets 10 and the diagonal 15. The scan visits 0, 5, 10, 15, 20, so the diagonal tile is expanded and its own neighbours are filled in.

The file header also says the search costs 10 per straight step and 14 per diagonal. I will reword it to say those are the defaults and that `setStepDist` changes both, so the header stays true. Nothing in `_bakeAroundHexData` or `_isSetDistance` needs to change, since both already read the fields.

A test should check three things. Default construction gives the same `nextDist` and `nextDir` values as now on a small map. A 10/15 search gives a goal's diagonal neighbour 15 and expands it, so the next tile out gets 25. Costs of 0 or below are raised to 1, so the search still finishes and reaches every open tile.

@@ -2,8 +2,8 @@
  * Computes, for every reachable floor tile, its distance and step direction from the nearest goal,
  * and stores them as nextDist and nextDir on the map's hex data. searchRoad resets the data and
  * runs the search; isSetStart then reports whether every start was reached. The search grows
- * outward from all goals at once, costing 10 per straight step and 14 per diagonal, using buckets
- * keyed by distance that are handled in increasing order.
+ * outward from all goals at once, costing 10 per straight step and 14 per diagonal by default
+ * (setStepDist changes both), using buckets keyed by distance that are handled in increasing order.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,18 @@
 	/// Largest distance queued so far; the bucket scan stops once it passes this value.
 	/// </summary>
 	private int _maxDist           = 0;
-	private	int _streetDist        = 10;
-	private int _slantDist         = 14;
+	private	int _streetDist        = DEFAULT_STREET_DIST;
+	private int _slantDist         = DEFAULT_SLANT_DIST;
+	/// <summary>
+	/// Gap between the bucket keys the scan visits; every distance is a multiple of it.
+	/// </summary>
+	private int _searchStep        = 1;
+	
+	/// <summary>
+	/// Step costs used until setStepDist is called.
+	/// </summary>
+	public const int DEFAULT_STREET_DIST = 10;
+	public const int DEFAULT_SLANT_DIST  = 14;
 	
 	/// <summary>
 	/// Buckets mapping a distance to the tile positions queued at that distance.
@@ -29,6 +39,32 @@
 	public MapData(MapManager mapManager) {
 		_mapManager = mapManager;
 		_currSearchMap = new Dictionary<int, ArrayList>();
+		_searchStep = _gcd(_streetDist, _slantDist);
+	}
+	
+	/// <summary>
+	/// Cost of one straight step.
+	/// </summary>
+	public int streetDist {
+		get{return _streetDist;}
+	}
+	
+	/// <summary>
+	/// Cost of one diagonal step.
+	/// </summary>
+	public int slantDist {
+		get{return _slantDist;}
+	}
+	
+	/// <summary>
+	/// Sets the cost of one straight and one diagonal step for later searches. Costs below 1 are
+	/// raised to 1, so every step leads to a larger distance. The hex data keeps the old distances
+	/// until searchRoad runs again.
+	/// </summary>
+	public void setStepDist(int streetDist, int slantDist) {
+		_streetDist = Mathf.Max(1, streetDist);
+		_slantDist  = Mathf.Max(1, slantDist);
+		_searchStep = _gcd(_streetDist, _slantDist);
 	}
 	
 	public void searchRoad() {
@@ -56,20 +92,21 @@
 			_setCurrSearch(0, goal);
 		}
 		
-		// Every distance is a sum of 10s and 14s, so it is even, and stepping by 2 visits every
-		// bucket. A goal gives 0; a straight neighbour gives 10, a diagonal 14, and two straight
-		// steps 20.
+		// Every distance is a sum of straight and diagonal costs, so it is a multiple of their
+		// greatest common divisor, and stepping by _searchStep visits every bucket. With the
+		// defaults a goal gives 0; a straight neighbour gives 10, a diagonal 14, and two straight
+		// steps 20, and the step is 2.
 		while(_maxDist >= searchDist) {
 			if(_currSearchMap.ContainsKey(searchDist)) {
-				// New entries are queued at least 10 higher, so the bucket being walked never
-				// grows during the loop.
+				// New entries are queued at least the smaller step cost higher, and both costs are
+				// at least 1, so the bucket being walked never grows during the loop.
 				for(int i=0;i<_currSearchMap[searchDist].Count;i++) {
 					_bakeAroundHexData(searchDist, (Vector2)_currSearchMap[searchDist][i]);
 				}
 				_currSearchMap.Remove(searchDist);
-				searchDist+=2;
+				searchDist+=_searchStep;
 			} else {
-				searchDist+=2;
+				searchDist+=_searchStep;
 			}
 		}
 	}
@@ -122,4 +159,16 @@
 		// no neighbour, since each already holds a smaller value.
 		_currSearchMap[dist].Add(mapPos);
 	}
+	
+	/// <summary>
+	/// Greatest common divisor of two positive costs.
+	/// </summary>
+	private int _gcd(int a, int b) {
+		while(b != 0) {
+			int rest = a % b;
+			a = b;
+			b = rest;
+		}
+		return a;
+	}
 }
